The validation part of the view model base says several things twice or more heavily than needed. Switching validation off with the errors cleared repeats, statement by statement, what clearing the errors already does, so a later correction to one can miss the other. Recording a property's error works out a result that nobody uses, and the conditions for validating at all are hard to read. Please tidy this so that each rule is stated once and reads plainly. View models and views must notice nothing: same results, same notifications, same order, same public members.

The clearest fault is in DisableValidation. Once it has switched the flag off and clearErrors is true, it copies the keys of _errors, empties the dictionary, raises PropertyChanged for each copied name and sets IsValid to true. ClearValidationErrors, the very next method, consists of the same statements in the same order. Nothing ties the two together, so anyone who changes how errors are cleared has to remember that there are two places.

ClearValidationErrors is already public and not virtual, so DisableValidation can simply call it. I prefer that to a third private helper which both would call, because such a helper would contain exactly the body of ClearValidationErrors and add a name without adding meaning. A derived class cannot override the method either, so the call always reaches the statements that used to stand in line.

The order inside DisableValidation matters and I keep it. The handler OnOwnPropertyChanged returns at once when IsValidationEnabled is false, so the notifications raised while clearing do not validate the properties again, provided that the flag falls first. It does, and I put a short comment there, because with the clearing behind a call this dependence is easier to overlook. Called on its own while validation is on, ClearValidationErrors does pass through the handler, which can record errors again before IsValid is set to true. That is how it works today, and whether it is wanted is a separate question that I leave alone.

Take a view model whose _errors holds one entry, "Name" with the text "Required", and IsValid false. Under the present lines DisableValidation(true) sets the flag to false, empties the dictionary, raises PropertyChanged for "Name" and then makes IsValid true. Under the new lines the flag falls, ClearValidationErrors empties the dictionary, raises PropertyChanged for "Name" and makes IsValid true. The sequence is identical. DisableValidation(false) still touches only the flag. At least one start-up view model calls DisableValidation(true), so this path is in real use.

ValidateProperty is the second awkward spot. It keeps a local changed, sets it in both branches and returns it, yet both callers, the loop in Validate and the handler, ignore the result. A reader naturally looks for the place where that result matters. As the method is private, I can make it void and drop the local without affecting anyone outside, and what remains is the actual rule: remove the entry when there is no message, otherwise record the message.

It is tempting to go further and write the message unconditionally, since storing an equal text looks harmless. I keep the comparison with the previous message. The dictionary is handed out directly through Errors, and on .NET Framework writing to an existing key invalidates a running enumeration even if the value is equal. With "Name" already recorded as "Required" and the same text coming back, the present code leaves the dictionary untouched, and so does the new code. A comment gives the reason, so that the condition does not look like the next thing to simplify away.

Validate wraps its real work in a condition and leaves the exceptional answer, the last known IsValid, to the final line. The handler in the same class leaves early instead, and I bring Validate into that shape. The negation has to be exact: the work runs when IsValidationEnabled or force is true, so the early return needs both to be false. With validation off, force false and IsValid true, both forms return true without checking anything. With validation off and force true, both go through every name in _validatedProperties and return whether _errors is empty.

The handler's own condition joins four reasons not to validate in one long line. I move it, stated positively, into a small private method, NeedsValidation: no validation is running, validation is on, the name is not empty, and it is among the validated properties. The empty name stays an explicit case, because an empty name in a change notification conventionally stands for all properties and should not start validation here. The _validating field exists only to back IsValidating, so an automatic property with a private setter replaces the pair. The public getter keeps its name and type, and the finally block still resets it when a validation throws.

I deliberately do not merge the handler's ValidateProperty call with the Validate call after it, although Validate normally checks the same property again. Validate is virtual, and an override may not go through every property itself. The first call also decides which entry enters the dictionary first. Dropping it would be a change of behaviour rather than a tidying.

A test should pin down the notifications of DisableValidation(true) in sequence, with the recorded names first and IsValid last, and that _errors stays empty afterwards. It should also cover Validate for the four combinations of the flag and force, and a property whose message appears, stays the same, changes and goes. Finally, IsValidating should be true while IsPropertyValid runs from a property change and false afterwards, including when that check throws.

@@ -25,7 +25,6 @@
         private bool _isValid = true;
         private bool _isBusy;
         private bool _isProcessing;
-        private bool _validating;
 
         public ViewModelBase()
         {
@@ -215,7 +214,7 @@
         public bool IsValidationEnabled { get; private set; }
 
         /// <summary>Whether a property change is being validated now.</summary>
-        public bool IsValidating => _validating;
+        public bool IsValidating { get; private set; }
 
         public virtual bool IsValid
         {
@@ -270,13 +269,8 @@
             IsValidationEnabled = false;
             if (clearErrors)
             {
-                var cleared = _errors.Keys.ToList();
-                _errors.Clear();
-                foreach (var name in cleared)
-                {
-                    RaisePropertyChanged(name);
-                }
-                IsValid = true;
+                // Validation is off by now, so the notifications do not validate the properties again.
+                ClearValidationErrors();
             }
         }
 
@@ -287,6 +281,7 @@
             _errors.Clear();
             foreach (var name in cleared)
             {
+                // The notification makes the view read the property's error again.
                 RaisePropertyChanged(name);
             }
             IsValid = true;
@@ -298,15 +293,15 @@
         /// </summary>
         public virtual bool Validate(bool force = false)
         {
-            if (IsValidationEnabled || force)
-            {
-                foreach (var name in _validatedProperties)
-                {
-                    ValidateProperty(name);
-                }
-                return _errors.Count == 0;
-            }
-            return IsValid;
+            if (!IsValidationEnabled && !force)
+            {
+                return IsValid;
+            }
+            foreach (var name in _validatedProperties)
+            {
+                ValidateProperty(name);
+            }
+            return _errors.Count == 0;
         }
 
         /// <summary>The errors recorded by the last validation, by property name.</summary>
@@ -320,29 +315,35 @@
         string IDataErrorInfo.this[string columnName] =>
             columnName != null && _errors.TryGetValue(columnName, out var error) ? error : string.Empty;
 
-        private bool ValidateProperty(string propertyName)
+        /// <summary>Records the property's error, or removes the recorded one when the property is valid.</summary>
+        private void ValidateProperty(string propertyName)
         {
             var error = IsPropertyValid(propertyName);
-            var changed = false;
             if (string.IsNullOrEmpty(error))
             {
-                changed = _errors.Remove(propertyName);
-            }
+                _errors.Remove(propertyName);
+            }
+            // An unchanged message is not written again: that could invalidate an enumeration of Errors.
             else if (!_errors.TryGetValue(propertyName, out var previous) || previous != error)
             {
                 _errors[propertyName] = error;
-                changed = true;
-            }
-            return changed;
+            }
+        }
+
+        /// <summary>Whether a change of the property is to be validated now.</summary>
+        private bool NeedsValidation(string propertyName)
+        {
+            return !IsValidating && IsValidationEnabled
+                && !string.IsNullOrEmpty(propertyName) && _validatedProperties.Contains(propertyName);
         }
 
         private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (_validating || !IsValidationEnabled || string.IsNullOrEmpty(e.PropertyName) || !_validatedProperties.Contains(e.PropertyName))
+            if (!NeedsValidation(e.PropertyName))
             {
                 return;
             }
-            _validating = true;
+            IsValidating = true;
             try
             {
                 ValidateProperty(e.PropertyName);
@@ -350,7 +351,7 @@
             }
             finally
             {
-                _validating = false;
+                IsValidating = false;
             }
         }
 
